When a catalog holds a rule element that the parser does not support in that position, the element vanishes without a trace. Examples are a compare rule inside an or group, a nested and group, or an element with an unexpected prefix. The parameter then behaves as if the rule had never been written. Callers of ParseRules should be able to ask for the elements that were left out this way, at any depth of groups and foreach rules. Rules omitted on purpose, text and comments should not be reported. Existing two-argument calls must behave as before.

The parser is selective about what it accepts, and it is silent about what it refuses. ParseRules walks the markup, asks ParseRule for a rule and adds whatever is not null. ParseRule switches on the node name and falls through to a null return when no case matches. So an element that is merely misplaced or misspelt ends up exactly like a whitespace node: nothing is added and nobody is told.

The groups have the same gap in a different form. ParseOrRule compares the child's name with five constants in five separate if statements, and ParseAndRule does so with four. A child that matches none of them passes through all the checks and the loop moves on. The comment in the or loop even says that compare, foreach and nested or children are ignored without any notice, so the behaviour is known but gives a caller nothing to act on.

Take an or group with two children, one named HIDE_RULE_NAME and one named COMPARE_RULE_NAME. Under the present lines the hide rule goes into HideRulesSet, the compare element matches nothing, and the resulting group has one condition instead of two. The caller gets an OrRule that looks complete. Under the new lines the group is built identically, but a caller that passes an empty list finds one entry in it afterwards: the compare element itself.

A second example is a top-level hide element written with another prefix, say "abc:" in place of "solverel:". Because the dispatch goes by the qualified name, no case matches and ParseRule returns null today. With the new lines it still returns null and still adds no rule, but the element reaches the default branch and is collected. That is perhaps the most useful case of all, since such an element looks perfectly right to a person reading the schema.

One answer would be to support more nesting. An or group inside an and group would need somewhere to live on the and rule, though, and the loops only fill the hide, enable, choose and range sets, plus AndRulesSet in the or case. Extending the rule model and probably its evaluation is a much larger matter, and it would still leave unknown names unreported. Telling the caller what was dropped is useful on its own and does not depend on that decision.

Throwing an exception is the other obvious route, and I reject it. Catalogs that load today with a few ignored elements would stop loading, and schema appinfo can legitimately carry annotations that are not rules at all. The parser cannot tell a harmless annotation from a mistyped rule, so it should hand over the facts and let the caller judge.

That also settles what to hand over. A list of names would be small but nearly useless in a large schema, while an XmlElement carries its name, its attributes, its outer XML and its parent. A caller that only cares about one prefix can filter on it, and a caller that wants a message can word it itself. I therefore take an ICollection of XmlElement as a third argument, which any list or set satisfies.

The known caller invokes ParseRules with the schema info and the parameter, and it has to keep compiling and behaving as it does now. I keep that signature as a method of its own that forwards with null, instead of adding an optional argument to it, so assemblies already built against it also keep working. With null in the third position the helper does nothing, and the rules that get added are the same as before.

The place where the recording happens matters. It is tempting to do it in ParseRules and ParseForeachRule, where a null result is already tested, but null has more than one meaning there: a compare rule can probably come back as null because it is omitted deliberately, and reporting that would be noise. In the default branch of ParseRule the only thing known is that no case matched, which is precisely the condition I want. A recognised element whose own parser returns null never reaches it.

Non-element nodes do reach that default branch, since the markup and the children of a foreach can contain text and comments. The small helper casts to XmlElement and ignores anything else, so indentation in the schema does not fill the collection. Putting the cast and the null check for the collection in one method keeps the three default branches to a single call each.

For the groups I turn the if chains into switches on childNode.Name. The names being compared are distinct constants, so at most one of the old conditions could be true for a given child, and the switch adds the same rules to the same sets in the same order. It also matches the form ParseRule already uses. A lone else after the last if would have been wrong, because it would fire for every hide, enable or choose child too.

The collection then has to travel wherever children are parsed: from ParseRules to ParseRule, from there to the and, or and foreach parsers, from ParseOrRule to ParseAndRule, and from ParseForeachRule back to ParseRule. Missing one link would make the report incomplete at just that depth, which is worse than having none because a caller would trust it. The hide, enable, choose, range and compare parsers do not need the argument, as the report is about elements in rule positions.

An unsupported element is recorded once, as a whole. If a foreach sits inside an or group, the foreach element is collected and its children are not visited, so they do not appear separately; they remain reachable through the element. Entries come in document order, because each nested group is walked when it is met. The collection is only appended to, never cleared, so one list can gather the results for several parameters. If the schema info or its markup is null, it stays untouched.

A test should pin the or example above, checking both the single hide rule and the single collected element, and an and group nested in an and group. It should place an unsupported child in an and group inside an or group inside a foreach, to prove that the collection reaches every level. It should confirm that comments and text yield no entries, that a deliberately omitted compare rule yields none either, and that the two-argument call adds the same rules as the call with a collection. The comments in the loops that speak of silent ignoring also have to be brought into line.

@@ -87,16 +87,34 @@
         /// </param>
         public static void ParseRules(XmlSchemaAppInfo eDefault, IParam ownerParam)
         {
+            ParseRules(eDefault, ownerParam, null);
+        }
+
+        /// <summary>
+        /// <para>Add all parsed rules to the rule list and collect the elements which are not supported.</para>
+        /// </summary>
+        /// <param name="eDefault">
+        /// <para>xmlSchemaAppInfo.</para>
+        /// </param>
+        /// <param name="ownerParam">
+        /// <para>Owner param object to which will be the parsed rule assigned.</para>
+        /// </param>
+        /// <param name="unsupportedElements">
+        /// <para>Collection to which are appended, in document order, the elements left out because
+        /// they are not supported at their position. Null if they are of no interest.</para>
+        /// </param>
+        public static void ParseRules(XmlSchemaAppInfo eDefault, IParam ownerParam, ICollection<XmlElement> unsupportedElements)
+        {
             // The owner must implement IRuleSetContainer, or this cast throws an exception. The
             // rule set is looked up even when there is no markup to parse.
             IRulesSet ruleSet = ((IRuleSetContainer)ownerParam).RuleSet as IRulesSet;
             if (eDefault != null && eDefault.Markup != null)
             {
                 // Rules are appended in markup order. Nodes that are not recognised rule elements
-                // produce null and are skipped.
+                // produce null and are skipped. ParseRule collects the elements among them.
                 foreach (XmlNode node in eDefault.Markup)
                 {
-                    ICrossConditionRule rule = ParseRule(node, ownerParam);
+                    ICrossConditionRule rule = ParseRule(node, ownerParam, unsupportedElements);
                     if (rule != null)
                     {
                         ruleSet.RulesList.Add(rule);
@@ -114,15 +132,18 @@
         /// <param name="ownerParam">
         /// <para>Owner param object to which will be the parsed rule assigned to.</para>
         /// </param>
+        /// <param name="unsupportedElements">
+        /// <para>Collection of the elements which are not supported, or null.</para>
+        /// </param>
         /// <returns>
         /// <para>ICrossConditionRule type.</para>
         /// </returns>
-        private static ICrossConditionRule ParseRule(XmlNode valueNode, IParam ownerParam)
+        private static ICrossConditionRule ParseRule(XmlNode valueNode, IParam ownerParam, ICollection<XmlElement> unsupportedElements)
         {
             if (valueNode != null)
             {
                 // Dispatch is by the qualified node name, including the "solverel:" prefix, so a
-                // different prefix for the same namespace will not match any case.
+                // different prefix for the same namespace ends in the default branch.
                 switch (valueNode.Name)
                 {
                     case HIDE_RULE_NAME:
@@ -134,17 +155,42 @@
                     case RANGE_RULE_NAME:
                         return ParseRangeRule(valueNode, ownerParam);
                     case AND_RULE_NAME:
-                        return ParseAndRule(valueNode, ownerParam);
+                        return ParseAndRule(valueNode, ownerParam, unsupportedElements);
                     case OR_RULE_NAME:
-                        return ParseOrRule(valueNode, ownerParam);
+                        return ParseOrRule(valueNode, ownerParam, unsupportedElements);
                     case COMPARE_RULE_NAME:
                         return ParseCmpRule(valueNode, ownerParam);
                     case FOREACH_RULE_NAME:
-                        return ParseForeachRule(valueNode, ownerParam);
+                        return ParseForeachRule(valueNode, ownerParam, unsupportedElements);
+                    default:
+                        // Only unknown names get here. A compare rule omitted on purpose returns
+                        // null from its own case and is not collected.
+                        CollectUnsupportedElement(valueNode, unsupportedElements);
+                        break;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// <para>Adds the node to the collection of unsupported elements.</para>
+        /// </summary>
+        /// <param name="node">
+        /// <para>Node which was left out by the parser.</para>
+        /// </param>
+        /// <param name="unsupportedElements">
+        /// <para>Collection to be extended, or null if the caller does not need it.</para>
+        /// </param>
+        private static void CollectUnsupportedElement(XmlNode node, ICollection<XmlElement> unsupportedElements)
+        {
+            // Text, comments and other nodes that are not elements cannot be rules, so they are
+            // not worth reporting.
+            XmlElement element = node as XmlElement;
+            if (element != null && unsupportedElements != null)
+            {
+                unsupportedElements.Add(element);
+            }
         }
 
         /// <summary>
@@ -156,10 +202,13 @@
         /// <param name="ownerParam">
         /// <para>Owner param object to which will be the parsed rule assigned to.</para>
         /// </param>
+        /// <param name="unsupportedElements">
+        /// <para>Collection of the elements which are not supported, or null.</para>
+        /// </param>
         /// <returns>
         /// <para>IForeachRule type.</para>
         /// </returns>
-        private static IForeachRule ParseForeachRule(XmlNode valueNode, IParam ownerParam)
+        private static IForeachRule ParseForeachRule(XmlNode valueNode, IParam ownerParam, ICollection<XmlElement> unsupportedElements)
         {
             ForeachRule rule = new ForeachRule(ownerParam);
 
@@ -170,7 +219,7 @@
                 // and come back null, so they are skipped.
                 foreach (XmlNode node in valueNode.ChildNodes)
                 {
-                    ICrossConditionRule childRule = ParseRule(node, ownerParam);
+                    ICrossConditionRule childRule = ParseRule(node, ownerParam, unsupportedElements);
                     if (childRule != null)
                     {
                         rule.RuleSet.RulesList.Add(childRule);
@@ -201,10 +250,13 @@
         /// <param name="ownerParam">
         /// <para>Owner param object to which will be the parsed rule assigned to.</para>
         /// </param>
+        /// <param name="unsupportedElements">
+        /// <para>Collection of the elements which are not supported, or null.</para>
+        /// </param>
         /// <returns>
         /// <para>IOrRule type.</para>
         /// </returns>
-        private static IOrRule ParseOrRule(XmlNode valueNode, IParam ownerParam)
+        private static IOrRule ParseOrRule(XmlNode valueNode, IParam ownerParam, ICollection<XmlElement> unsupportedElements)
         {
             OrRule rule = new OrRule(ownerParam);
 
@@ -213,30 +265,31 @@
                 foreach (object node in valueNode.ChildNodes)
                 {
                     // Only element children are considered, and only the five names below are
-                    // accepted. Compare, foreach and nested or children are ignored without any
-                    // notice. An and group may sit inside an or group.
+                    // accepted. Compare, foreach and nested or children are left out of the group
+                    // and collected as unsupported. An and group may sit inside an or group.
                     XmlElement childNode = node as XmlElement;
                     if (childNode != null)
                     {
-                        if (childNode.Name == HIDE_RULE_NAME)
+                        switch (childNode.Name)
                         {
-                            rule.HideRulesSet.Add((IHideRuleBase)ParseHideRule(childNode, ownerParam));
-                        }
-                        if (childNode.Name == ENABLE_RULE_NAME)
-                        {
-                            rule.EnableRulesSet.Add((IEnableRuleBase)ParseEnableRule(childNode, ownerParam));
-                        }
-                        if (childNode.Name == SET_TO_CHOOSE_RULE_NAME)
-                        {
-                            rule.ChooseRulesSet.Add((IChooseRuleBase)ParseChooseRule(childNode, ownerParam));
-                        }
-                        if (childNode.Name == RANGE_RULE_NAME)
-                        {
-                            rule.RangeRulesSet.Add((IRangeRuleBase)ParseRangeRule(childNode, ownerParam));
-                        }
-                        if (childNode.Name == AND_RULE_NAME)
-                        {
-                            rule.AndRulesSet.Add(ParseAndRule(childNode, ownerParam));
+                            case HIDE_RULE_NAME:
+                                rule.HideRulesSet.Add((IHideRuleBase)ParseHideRule(childNode, ownerParam));
+                                break;
+                            case ENABLE_RULE_NAME:
+                                rule.EnableRulesSet.Add((IEnableRuleBase)ParseEnableRule(childNode, ownerParam));
+                                break;
+                            case SET_TO_CHOOSE_RULE_NAME:
+                                rule.ChooseRulesSet.Add((IChooseRuleBase)ParseChooseRule(childNode, ownerParam));
+                                break;
+                            case RANGE_RULE_NAME:
+                                rule.RangeRulesSet.Add((IRangeRuleBase)ParseRangeRule(childNode, ownerParam));
+                                break;
+                            case AND_RULE_NAME:
+                                rule.AndRulesSet.Add(ParseAndRule(childNode, ownerParam, unsupportedElements));
+                                break;
+                            default:
+                                CollectUnsupportedElement(childNode, unsupportedElements);
+                                break;
                         }
                     }
                 }
@@ -254,10 +307,13 @@
         /// <param name="ownerParam">
         /// <para>Owner param object to which will be the parsed rule assigned to.</para>
         /// </param>
+        /// <param name="unsupportedElements">
+        /// <para>Collection of the elements which are not supported, or null.</para>
+        /// </param>
         /// <returns>
         /// <para>IAndRule type.</para>
         /// </returns>
-        private static IAndRule ParseAndRule(XmlNode valueNode, IParam ownerParam)
+        private static IAndRule ParseAndRule(XmlNode valueNode, IParam ownerParam, ICollection<XmlElement> unsupportedElements)
         {
             AndRule rule = new AndRule(ownerParam);
 
@@ -266,25 +322,28 @@
                 foreach (object node in valueNode.ChildNodes)
                 {
                     // Only hide, enable, choose and range children are kept. Nested and or or
-                    // groups, compare rules and foreach rules inside an and group are ignored.
+                    // groups, compare rules and foreach rules inside an and group are left out
+                    // and collected as unsupported.
                     XmlElement childNode = node as XmlElement;
                     if (childNode != null)
                     {
-                        if (childNode.Name == HIDE_RULE_NAME)
+                        switch (childNode.Name)
                         {
-                            rule.HideRulesSet.Add((IHideRuleBase)ParseHideRule(childNode, ownerParam));
-                        }
-                        if (childNode.Name == ENABLE_RULE_NAME)
-                        {
-                            rule.EnableRulesSet.Add((IEnableRuleBase)ParseEnableRule(childNode, ownerParam));
-                        }
-                        if (childNode.Name == SET_TO_CHOOSE_RULE_NAME)
-                        {
-                            rule.ChooseRulesSet.Add((IChooseRuleBase)ParseChooseRule(childNode, ownerParam));
-                        }
-                        if (childNode.Name == RANGE_RULE_NAME)
-                        {
-                            rule.RangeRulesSet.Add((IRangeRuleBase)ParseRangeRule(childNode, ownerParam));
+                            case HIDE_RULE_NAME:
+                                rule.HideRulesSet.Add((IHideRuleBase)ParseHideRule(childNode, ownerParam));
+                                break;
+                            case ENABLE_RULE_NAME:
+                                rule.EnableRulesSet.Add((IEnableRuleBase)ParseEnableRule(childNode, ownerParam));
+                                break;
+                            case SET_TO_CHOOSE_RULE_NAME:
+                                rule.ChooseRulesSet.Add((IChooseRuleBase)ParseChooseRule(childNode, ownerParam));
+                                break;
+                            case RANGE_RULE_NAME:
+                                rule.RangeRulesSet.Add((IRangeRuleBase)ParseRangeRule(childNode, ownerParam));
+                                break;
+                            default:
+                                CollectUnsupportedElement(childNode, unsupportedElements);
+                                break;
                         }
                     }
                 }
